The style lookup behind the deposit contract rows repeats the same "does this dictionary hold the key, then cast it to a Style" step twice, once for the page's resources and once for the application's. Adding another resource source, or changing how a found value is treated, means editing both copies in step. The summary above the lookup is also misleading: it says a missing key returns null without checking the application, but a key missing from the page does fall through to the application. The lookup should state its precedence once, and the comment should say what it actually does. Results must not change.

Today `FindStyle` holds two near-identical branches. The first checks that the page's `Resources` is not null, calls `TryGetValue` and returns `localValue as Style`. The second repeats the same thing against `Xamarin.Forms.Application.Current?.Resources`, reaching into `Application.Current.Resources` a second time for the call, and returns `appValue as Style`. If neither dictionary holds the key, the method returns null. The rule is simple: the first dictionary that defines the key decides the result. The code spells that rule out twice rather than stating it.

The doc comment makes things worse. It says "a missing key, or a page key holding a non-Style value, returns null without checking the application". The second half is right. A page entry that is, say, a Color makes `as Style` give null and the method stops there. The first half is wrong. A key the page lacks makes the first `TryGetValue` fail, and the code then goes on to the application dictionary. Anyone reading only the comment would expect app-level styles such as the caption style used for the row label to be ignored, when in practice they are the normal source.

My plan is to split the question "which dictionaries, in what order" from the question "what do we do with a hit". A small private iterator yields the page's `Resources` when it is not null, then the application's resources when `Application.Current` and its `Resources` are both present. `FindStyle` becomes a single `foreach` that returns `value as Style` on the first `TryGetValue` hit and null after the loop. The cast and the stop-on-first-hit rule then live in one line. The null checks live in one place, and adding a third source later means only another `yield return`. The iterator's return type needs `IEnumerable<ResourceDictionary>`, so the file also needs `System.Collections.Generic` among its imports.

I thought about a static helper taking a `ResourceDictionary` and a key and returning a bool plus an out value. It would remove the duplicated `TryGetValue` line, but `FindStyle` would still need two `if` blocks that differ only in their source. The ordering would stay spread across the method body, so the iterator is the cleaner cut. I also considered a `TryGetValue` overload that walks parents, as some element-level lookups do. That would also search parent elements, which the current code never looks at, and would change what the method returns.

The order of evaluation stays the same, which matters for the edge cases. Because the iterator is lazy, `Application.Current` is only read once the page dictionary has failed to supply the key, as now. A page entry holding a non-Style value still ends the search with null and does not consult the application; the `return` sits inside the loop on the first hit. With `Application.Current` null, the `?.Resources` gives null, the iterator yields nothing more, and the method returns null, as the old `?.` chain did. A null page `Resources`, if it can happen at all, is skipped exactly as before.

Two examples. For "GalbelixCaptionLabel" defined only in the application's resources, the old code's page `TryGetValue` fails, the application branch finds it and returns the Style. In the new code the first yielded dictionary misses, the second hits, and the loop returns the same Style. If a page defines "GalbelixCaptionLabel" as a Color while the application holds a real Style under that name, the old code returns null from the page branch. The new code hits in the first dictionary, `as Style` yields null, and it returns null without reaching the second.

Callers see no change. `CreateNameCellTemplate`, which is also used for the group header template of the operations list, calls `FindStyle` once per created cell exactly as today. Its return type and signature are unchanged. The template factory, the labels and the layouts are untouched. Both constructors that the home page and the job tests use to open this page are unaffected.

A test should pin down the precedence: a page-only key, an application-only key, a key defined in both places where the page's value wins, a page key holding a non-Style value that yields null even when the application has a Style, and a key defined nowhere that yields null. Each case should give the same answer before and after, and the rewritten comment should describe exactly those outcomes.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using OxyPlot;
 using OxyPlot.Series;
+using System.Collections.Generic;
 using System.Net.Http;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -52,17 +53,31 @@
         }
 
         /// <summary>
-        /// Page resources take precedence; a missing key, or a page key holding a non-Style value,
-        /// returns null without checking the application.
+        /// Page resources take precedence over application resources. The first dictionary that
+        /// defines the key decides the result, so a page key holding a non-Style value returns
+        /// null without checking the application. A key defined nowhere returns null.
         /// </summary>
         private Style FindStyle(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var localValue))
-                return localValue as Style;
-            if (Xamarin.Forms.Application.Current?.Resources != null
-                && Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out var appValue))
-                return appValue as Style;
+            foreach (var dictionary in StyleSources())
+            {
+                if (dictionary.TryGetValue(key, out var value))
+                    return value as Style;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Dictionaries searched by <see cref="FindStyle"/>, in order: the page's, then the
+        /// application's. Enumerated lazily, so the application is only read when needed.
+        /// </summary>
+        private IEnumerable<ResourceDictionary> StyleSources()
+        {
+            if (Resources != null)
+                yield return Resources;
+            var appResources = Xamarin.Forms.Application.Current?.Resources;
+            if (appResources != null)
+                yield return appResources;
         }
     }
 }
